Clamp offsets only take effect when a dimension set's angles are exactly 0, 90, 180, 270 or -90. The same directions given as 360, -180 or -270, or a hair away from a right angle through rounding, are silently ignored, so the length that goes with them never reaches the report or the XML export.

Please accept every multiple of 90 degrees, whatever its sign or number of turns, allowing for a deviation of up to 1e-05 degrees. Angles recognised today must keep giving the same offsets, and slanted angles must still leave them untouched.

ApplyOrientation reads two angles from the dimension set. StartValue decides which X side receives EndValue, and MinValue decides which Y side receives MaxValue. In both branches the decision is a chain of equality tests: 0 or 180 selects one side, and 90, 270 or -90 selects the other. Anything else falls through both tests and the field stays as it was.

The list is uneven for what it represents. It admits -90 alongside 270, so negative spellings of a direction are evidently expected, yet -180 and -270 are missing, and so is 360. The equality is also exact on what behaves as a floating-point angle, so 90.0000001 is treated like a slanted direction. The failure is silent: no exception is thrown, a non-zero length is simply not stored. ProjectionBuilder passes its dimension sets through this method for both its report and its XML export, and the export consults the offset checks before writing values, so a dropped length probably just goes missing from the output.

Take the ordinary, non-swapped branch with StartValue -270 and EndValue 5. Today neither X condition holds, so OffsetXNegative and OffsetXPositive keep their previous values. Since -270 is the same direction as 90, the result should be OffsetXNegative at -5, which is what the branch's own comment promises for 90. With the new conditions, subtracting 90 gives -360, whose remainder against 180 is zero, so the quarter-turn test passes and -5 is stored. Likewise MinValue 360 with MaxValue 3 stores nothing now; afterwards it sets OffsetYPositive to 3 in that branch, and OffsetYNegative to 3 when the kind is Swapped.

I could append -180, 360 and -270 to each chain, but that makes eight conditions longer, still stops at an arbitrary turn and does nothing for rounding. The existing grouping suggests something simpler: 0 and 180 always act together, as do 90, 270 and -90. The side therefore depends only on the angle modulo a half turn. One test for multiples of 180, and a second that shifts by 90 and reuses the first, cover both groups and replace the chains in both branches.

For the first test I prefer Math.IEEERemainder to the % operator. It returns the signed distance to the nearest multiple, so an angle just below 180 yields a tiny negative number, whereas % would yield something close to 180 and need a second comparison. Taking the absolute value then handles both sides and both signs. NaN and infinite angles produce NaN, which fails the comparison, so they continue to select no side.

The tolerance is 1e-05 degrees, the same number the offset checks use for lengths. The units differ, so I give it its own private constant rather than implying that the two are one setting. It is far too small to capture a deliberately slanted angle: 45 leaves a distance of 45 from the nearest half turn, and so does 45 minus 90, so neither test accepts it. The two groups sit 90 degrees apart, so no angle can satisfy both tests and write both sides of an axis.

The mirroring for Swapped, the signs and the zero-length guards have to stay exactly as they are; only the question of which angles qualify changes. The public signature stays too, so existing calls compile unchanged. The five angles accepted today land in the same groups with no rounding involved. What callers will notice is offsets appearing for angles that used to be skipped, which is the purpose. The method's summary says that angles compare exactly and names the five values, so it has to be rewritten. Its remark that fields are never cleared remains true.

A test should run 0, 90, 180, 270 and -90 through both branches and pin the present offsets, then check that 360, -180, -270 and 450 match their equivalents on X and on Y. It should include 89.999999 and 179.999999 as accepted, 90.001 and 45 as ignored, and a zero length at 360 leaving an earlier offset in place.

@@ -298,8 +298,9 @@
         }
         /// <summary>
         /// StartValue acts as an angle that chooses which X side gets EndValue, and MinValue
-        /// likewise chooses the Y side for MaxValue. Angles compare exactly, so only 0, 90, 180,
-        /// 270 and -90 match. Any other angle, or a zero length, leaves the field as it was, and
+        /// likewise chooses the Y side for MaxValue. Every multiple of 90 matches within
+        /// AngleTolerance, whatever its sign or number of turns, so 360 and -180 act as 0, and
+        /// -270 acts as 90. Any other angle, or a zero length, leaves the field as it was, and
         /// fields are never cleared, so values from an earlier call persist.
         /// </summary>
         public void ApplyOrientation(IDimensionSet dimensions, DimensionKind kind)
@@ -308,24 +309,24 @@
             // where the default branch would set OffsetXPositive to 5.
             if (kind == DimensionKind.Swapped)
             {
-                if (dimensions.StartValue() == 0 || dimensions.StartValue() == 180)
+                if (IsHalfTurn(dimensions.StartValue()))
                 {
                     if (dimensions.EndValue() != 0)
                         OffsetXNegative = -dimensions.EndValue();
                 }
-                if (dimensions.StartValue() == 90 || dimensions.StartValue() == 270 || dimensions.StartValue() == -90)
+                if (IsQuarterTurn(dimensions.StartValue()))
                 {
                     if (dimensions.EndValue() != 0)
                         OffsetXPositive = dimensions.EndValue();
                 }
                 // MinValue 0 with MaxValue 3 stores +3 in OffsetYNegative, and MinValue 90 with
                 // MaxValue 3 stores -3 in OffsetYPositive.
-                if (dimensions.MinValue() == 0 || dimensions.MinValue() == 180)
+                if (IsHalfTurn(dimensions.MinValue()))
                 {
                     if (dimensions.MaxValue() != 0)
                         OffsetYNegative = dimensions.MaxValue();
                 }
-                if (dimensions.MinValue() == 90 || dimensions.MinValue() == 270 || dimensions.MinValue() == -90)
+                if (IsQuarterTurn(dimensions.MinValue()))
                 {
                     if (dimensions.MaxValue() != 0)
                         OffsetYPositive = -dimensions.MaxValue();
@@ -335,29 +336,49 @@
             {
                 // StartValue 90 with EndValue 5 sets OffsetXNegative to -5, and StartValue 180
                 // with EndValue 5 sets OffsetXPositive to 5.
-                if (dimensions.StartValue() == 0 || dimensions.StartValue() == 180)
+                if (IsHalfTurn(dimensions.StartValue()))
                 {
                     if (dimensions.EndValue() != 0)
                         OffsetXPositive = dimensions.EndValue();
                 }
-                if (dimensions.StartValue() == 90 || dimensions.StartValue() == 270 || dimensions.StartValue() == -90)
+                if (IsQuarterTurn(dimensions.StartValue()))
                 {
                     if (dimensions.EndValue() != 0)
                         OffsetXNegative = -dimensions.EndValue();
                 }
                 // MinValue 0 with MaxValue 3 sets OffsetYPositive to 3, and MinValue 270 with the
                 // same length sets OffsetYNegative to -3.
-                if (dimensions.MinValue() == 0 || dimensions.MinValue() == 180)
+                if (IsHalfTurn(dimensions.MinValue()))
                 {
                     if (dimensions.MaxValue() != 0)
                         OffsetYPositive = dimensions.MaxValue();
                 }
-                if (dimensions.MinValue() == 90 || dimensions.MinValue() == 270 || dimensions.MinValue() == -90)
+                if (IsQuarterTurn(dimensions.MinValue()))
                 {
                     if (dimensions.MaxValue() != 0)
                         OffsetYNegative = -dimensions.MaxValue();
                 }
             }
+        }
+        /// <summary>
+        /// Largest deviation, in degrees, at which an angle still counts as a multiple of 90.
+        /// </summary>
+        private const double AngleTolerance = 1e-05;
+        /// <summary>
+        /// True for every multiple of 180, such as 0, 180, -180 and 360.
+        /// </summary>
+        private static bool IsHalfTurn(double angle)
+        {
+            // IEEERemainder gives the signed distance to the nearest multiple of 180. NaN and
+            // infinite angles give NaN, which fails the comparison.
+            return Math.Abs(Math.IEEERemainder(angle, 180)) <= AngleTolerance;
+        }
+        /// <summary>
+        /// True for every odd multiple of 90, such as 90, 270, -90 and -270.
+        /// </summary>
+        private static bool IsQuarterTurn(double angle)
+        {
+            return IsHalfTurn(angle - 90);
         }
         /// <summary>
         /// Only magnitudes above 1e-05 count as an offset, so tiny rounding residue reads as none:
